Tool input is handed to hook scripts in full however long it is, while tool output and the user prompt are cut. A large file write can therefore exceed what the operating system allows for one environment variable, and the hook may not start. Oversized tool input should be kept within a safe size and, where possible, remain valid JSON with its short fields intact. Scripts should also learn when input, output or prompt was shortened, through an AX_ variable ending in _TRUNCATED. No cut may split a character in half. Values within their limits must arrive unchanged.

The tool output goes through Truncate at 4000 characters and the user prompt at 2000, and the comment beside the output says why: environment variables have a size limit. The tool input gets no such care. AX_TOOL_INPUT and CLAUDE_TOOL_INPUT are both assigned context.ToolInput as it stands, whatever its length. That is the wrong one to leave out, because the input of a file-writing tool carries the content being written and is probably the longest text a hook ever receives.

The consequence is worse than an untidy value. Windows allows at most 32,767 characters in one variable, and Linux by default limits a single environment string to 128 KiB. Past that point the process probably fails to start at all, so the hook does not run for exactly the calls that write the most. How the failure surfaces depends on the code that launches the script, which still has to be checked, but nothing here prevents it.

The obvious fix is to run the input through Truncate too, and I reject it. Output and prompt are free text, where the first few thousand characters are useful by themselves. Tool input is JSON, and a script that receives it will most likely parse it. Cut at a fixed position, it loses its closing quote and brace and becomes unparseable, so the script loses even the short fields, such as a path, that would have fitted easily.

So I shorten inside the JSON. When the text is over the limit, ShortenJson parses it and writes it out again with every long string value cut, leaving property names, numbers, booleans, nulls and nesting alone. It starts with a limit per string of half the total and halves that until the result fits. Halving is crude next to computing an exact budget, but escaping makes the written length hard to predict: a string full of line breaks doubles in size. Measuring the real result and trying again avoids that arithmetic, and it takes eight rounds at most before the limit per string falls below 100.

For the total I choose 30,000 characters. It sits under the Windows limit with some room, and since a UTF-16 char needs at most three bytes in UTF-8, it is at most 90,000 bytes, which stays under the Linux limit. A much smaller number such as 4000 would be safe as well, but it would change what scripts receive today for medium inputs that work fine. With 30,000, everything at or under that length is returned untouched, down to its whitespace.

Take an input with path "src/a.cs" and a content of 50,000 letters, written compactly. That is 50,032 characters, and today both variables hold all of them. With the new behaviour the first round limits strings to 15,000, the result is 15,032 characters, it parses, and the path is still there in full. An edit-style input with two strings of 20,000 each does not fit at 15,000 per string, because the two together plus the punctuation exceed 30,000, so the second round settles on 7,500 each.

Some inputs cannot be handled this way. Text that is not valid JSON makes the parse throw, and an input made of thousands of short strings or one enormous array of numbers never fits however far strings are cut. In both cases I fall back to the plain cut at 30,000. The result is then not parseable, but the size is bounded and the script can start. The catch takes any exception because decoding a string with a broken surrogate escape fails with a different type than malformed JSON does, and the right response is the same.

Shortening must not be silent. A script that inspects content needs to know that it sees only part of it, and today a script has no way to tell an output of exactly 4000 characters from one that was cut there. SetText therefore assigns the value and adds a variable with the same name plus _TRUNCATED, set to 1, when the value sent is shorter than the original. Pretty-printed input that fits merely by losing its whitespace also gets the marker; that is slightly cautious, and I accept it, since the text is no longer what the tool received.

I add the marker for AX_TOOL_INPUT, AX_TOOL_OUTPUT and AX_USER_PROMPT only. CLAUDE_TOOL_INPUT carries the same shortened text as its AX_ twin, so one marker covers both, and I would not invent names under a prefix that exists for compatibility. The marker is absent when nothing was shortened, which matches how the optional keys already behave: present only when they have something to say. The comment above the dictionary has to mention it.

Truncate itself has a flaw that now matters more. It cuts by UTF-16 char, so an output of 3999 plain letters followed by an emoji and more text ends, at 4000, with half a surrogate pair. That half cannot be encoded and reaches the script as a replacement character. Since the JSON shortening relies on the same method for each string, I make it step back one char when the limit falls inside a pair. The example then yields 3999 clean characters, and text without such a pair at the limit is cut exactly where it is cut today.

The writer's default encoder turns every non-ASCII character into a six-character escape, so Korean content would swell and lose far more text than necessary. I use the relaxed encoder, which leaves such text readable. The protection it gives up concerns embedding JSON in HTML, which is not what happens here.

context.ToolInput itself is never modified; only the copy placed in the variables is shortened. The path that ExtractFilePath takes from the input should therefore still come from the full text, which a test ought to confirm with an oversized file write.

Tests should pin down the boundary first: an input of exactly 30,000 characters arrives identical and without a marker, and one character more gives a result of at most 30,000 with the marker set. Then the 50,032-character example must parse and keep its path, a nested array of long strings must parse too, oversized text that is not JSON must come back as its first 30,000 characters, and the emoji case must end on a whole character. Output and prompt need one case each, just below and just above their limits.

@@ -2,10 +2,14 @@
  * Turns a hook context into environment variables for a hook script. These cover the session, the
  * event, the folder, tool name, input and output, an extracted file path, the changed file, an
  * env-file path and the user prompt. Most values are written twice, under AX_ names and CLAUDE_
- * names. Long text is cut by Truncate, and ExtractFilePath pulls a path out of the JSON input of
- * file tools.
+ * names. Long text is cut by Truncate, long tool input is shortened by ShortenJson so that it stays
+ * parseable, and a _TRUNCATED variable marks both. ExtractFilePath pulls a path out of the JSON
+ * input of file tools.
  */
 using System.IO;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 
 namespace TortaRio.Services.Agent;
 
@@ -15,13 +19,17 @@
 /// </summary>
 public static class HookEnvironmentBuilder
 {
+    // Windows allows 32,767 chars per variable and Linux 128 KiB; this stays below both.
+    private const int MaxToolInputLength = 30_000;
+
     /// <summary>
     /// 훅 컨텍스트로부터 환경 변수 딕셔너리를 생성합니다.
     /// </summary>
     public static Dictionary<string, string> Build(HookContext context)
     {
         // These three keys are always set, even when their values are empty strings; every other
-        // key is added only when its source value is non-empty.
+        // key is added only when its source value is non-empty, and a _TRUNCATED key only when the
+        // value it belongs to had to be shortened.
         var env = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["AX_SESSION_ID"] = context.SessionId,
@@ -38,8 +46,9 @@
 
         if (!string.IsNullOrEmpty(context.ToolInput))
         {
-            env["AX_TOOL_INPUT"] = context.ToolInput;
-            env["CLAUDE_TOOL_INPUT"] = context.ToolInput;
+            var toolInput = ShortenJson(context.ToolInput, MaxToolInputLength);
+            SetText(env, "AX_TOOL_INPUT", context.ToolInput, toolInput);
+            env["CLAUDE_TOOL_INPUT"] = toolInput;
         }
 
         // Tool output goes only under an AX_ name and is cut to 4000 chars; the user prompt below
@@ -47,7 +56,7 @@
         if (!string.IsNullOrEmpty(context.ToolOutput))
         {
             // 출력은 길 수 있으므로 앞부분만 전달 (환경 변수 크기 제한 고려)
-            env["AX_TOOL_OUTPUT"] = Truncate(context.ToolOutput, 4000);
+            SetText(env, "AX_TOOL_OUTPUT", context.ToolOutput, Truncate(context.ToolOutput, 4000));
         }
 
         // 도구 입력에서 파일 경로 추출 (Claude Code CLAUDE_FILE_PATH 호환)
@@ -81,7 +90,7 @@
         // 사용자 프롬프트
         if (!string.IsNullOrEmpty(context.UserMessage))
         {
-            env["AX_USER_PROMPT"] = Truncate(context.UserMessage, 2000);
+            SetText(env, "AX_USER_PROMPT", context.UserMessage, Truncate(context.UserMessage, 2000));
         }
 
         return env;
@@ -117,8 +126,77 @@
 
     /// <summary>
     /// Cuts by UTF-16 char count: a 4500-char output keeps its first 4000 chars, and text at or
-    /// under the limit is returned unchanged.
+    /// under the limit is returned unchanged. A surrogate pair across the limit is left out whole.
     /// </summary>
     private static string Truncate(string text, int maxLength) =>
-        text.Length <= maxLength ? text : text[..maxLength];
+        text.Length <= maxLength
+            ? text
+            : text[..(char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength)];
+
+    /// <summary>Sets a text variable, plus NAME_TRUNCATED=1 when the text was shortened.</summary>
+    private static void SetText(Dictionary<string, string> env, string name, string original, string value)
+    {
+        env[name] = value;
+        if (value.Length < original.Length)
+            env[$"{name}_TRUNCATED"] = "1";
+    }
+
+    /// <summary>
+    /// Fits JSON into maxLength by cutting its long string values, so that it can still be parsed.
+    /// Text that is not JSON, or that does not fit even so, gets a plain cut.
+    /// </summary>
+    private static string ShortenJson(string json, int maxLength)
+    {
+        if (json.Length <= maxLength)
+            return json;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            // The default encoder would turn every Korean character into a six-char escape.
+            var options = new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+            for (var limit = maxLength / 2; limit >= 100; limit /= 2)
+            {
+                using var buffer = new MemoryStream();
+                using (var writer = new Utf8JsonWriter(buffer, options))
+                    WriteShortened(writer, doc.RootElement, limit);
+
+                var shortened = Encoding.UTF8.GetString(buffer.ToArray());
+                if (shortened.Length <= maxLength)
+                    return shortened;
+            }
+        }
+        catch { /* fall back to the plain cut */ }
+
+        return Truncate(json, maxLength);
+    }
+
+    /// <summary>Copies a JSON element, cutting each string value to the limit.</summary>
+    private static void WriteShortened(Utf8JsonWriter writer, JsonElement element, int limit)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in element.EnumerateObject())
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteShortened(writer, property.Value, limit);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                    WriteShortened(writer, item, limit);
+                writer.WriteEndArray();
+                break;
+            case JsonValueKind.String:
+                writer.WriteStringValue(Truncate(element.GetString()!, limit));
+                break;
+            default:
+                element.WriteTo(writer);
+                break;
+        }
+    }
 }
